Copying parameter values between elements gives the caller no sign of what was left behind. A requested name that is missing on one element, or that has a different storage type on each, is passed over silently, so a misspelt or badly typed parameter goes unnoticed. Copying by name should tell the caller which requested names were not copied, and copying a single name should say whether it succeeded. Copying all parameters should name, once each, those both elements have whose value could not be carried over, leaving out deliberate exclusions. What gets copied must not change, and existing calls must keep working.

All three CloneParameterValue overloads return void. In the list overload, a name whose lookup fails on either element never enters the if block, and a name that resolves on both sides with different storage types falls off the end of the if/else chain. In both cases the loop simply moves on. The comment there even says that such a name is skipped silently. A caller who passes five names and gets two values across has no way of knowing it short of reading every parameter back.

There is a third, quieter loss. Parameter.Set returns a bool saying whether the value was accepted, and every branch of both chains discards it. If I report only missing names and mismatched types, a refused value still looks like a success. So I keep a local called copied, false by default, and assign it from Set in each branch. Whatever leaves it false counts as not copied, and a single test covers all the causes.

For the list overload I want the result to be the names themselves, in the order they were asked for. A count or a single bool would say that something went wrong without saying what, and the caller would have to repeat the lookups to find out. An exception is the wrong tool too: today a partial match is legitimate and the remaining names are still copied, and throwing would break that. The single-name overload is different, because its caller already knows the name. There a bool is the natural answer, and it follows from whether the list overload returns an empty list.

The overload that copies everything needs a narrower rule. Its own comment defines its job as the parameters of el_read that el_set also has, except those on the exclusion list. A parameter the target lacks is outside that job, and reporting it would probably bury the useful entries whenever the two elements are of different kinds. I therefore report only from inside the conv_prm block, where both parameters exist and the exclusion check has passed. Since an element can probably carry several parameters under one name, I check the result before adding, so each name appears once. The list overload needs no such check: if a caller lists a name twice, seeing it twice mirrors the request.

Take a name list of "Width", "Remark" and "Zone". Width is a double holding 3.0 on the source and is also a double on the target, Remark is text on the source but an integer on the target, and Zone is absent from the target. Today Width receives 3.0, the other two are ignored and the caller learns nothing. With the new lines Width still receives 3.0, provided Set accepts it, and the call returns a list holding "Remark" and "Zone". Asking for "Remark" alone returns false, and asking for "Width" alone returns true. Copying everything between the same two elements returns just "Remark", because Zone is not shared by both.

The copying itself stays as it is. The storage type conditions, their order and the values passed to Set are untouched, and so is the note about the 2022 bug that explains why Parameter.Set is used. Nothing here catches what Set throws, so an exception from it still leaves the method as it does now, without a result. I do not want to turn exceptions into list entries, since that would hide failures that callers see today.

Going from void to a return value is compatible for callers that use these methods as plain statements. The hub code calls the copy-everything overload in exactly that way for its direct shapes, so it compiles unchanged and ignores the result. Only a method group converted to an Action delegate would stop compiling; I think that is unlikely, but a full build should confirm it.

A test needs a Revit document with an open transaction. It should pin down a full match returning an empty list, a name missing on the source, a name missing on the target, and a storage type mismatch, checking in each case that the matching names were still written. For the copy-everything overload it should check that an excluded shared parameter and one absent from the target both stay out of the result, while a mismatched one appears once.

@@ -411,36 +411,48 @@
 		/// <param name="el_set">値をセットしたい要素</param>
 		/// <param name="lst_ParameterName">セットしたいパラメータ一覧</param>
 		/// <param name="el_read">値を読み込む要素</param>
-		public static void CloneParameterValue(this Element el_set, List<string> lst_ParameterName, Element el_read)
-		{
+		/// <returns>コピーできなかったパラメータ名の一覧（全てコピーできた場合は空）</returns>
+		public static List<string> CloneParameterValue(this Element el_set, List<string> lst_ParameterName, Element el_read)
+		{
+			// Names whose value did not reach el_set, in the order they were requested.
+			var lst_notcopied = new List<string>();
 			// Holds the source and target parameters found for the name being copied.
 			Parameter q_updprm = null;
 			Parameter a_updprm = null;
 			foreach (string ParameterName in lst_ParameterName)
 			{
+				// Stays false when a lookup fails, the storage types differ or Set refuses the value.
+				bool copied = false;
 				// The & keeps both lookups running every time, so the target lookup happens even
 				// when the source has no such parameter.
 				bool flag = (q_updprm = el_read.LookupParameter(ParameterName)) != null;
 				if (flag & (a_updprm = el_set.LookupParameter(ParameterName)) != null)
 				{
 					// A value is copied only when source and target share a storage type; a name
-					// present on both with different storage types is skipped silently.
+					// present on both with different storage types is skipped and reported.
 					if (q_updprm.StorageType == StorageType.Double & a_updprm.StorageType == StorageType.Double)
-						a_updprm.Set(q_updprm.AsDouble());
+						copied = a_updprm.Set(q_updprm.AsDouble());
 					else if (q_updprm.StorageType == StorageType.ElementId & a_updprm.StorageType == StorageType.ElementId)
-						a_updprm.Set(q_updprm.AsElementId());
+						copied = a_updprm.Set(q_updprm.AsElementId());
 					else if (q_updprm.StorageType == StorageType.Integer & a_updprm.StorageType == StorageType.Integer)
-						a_updprm.Set(q_updprm.AsInteger());
+						copied = a_updprm.Set(q_updprm.AsInteger());
 					else if (q_updprm.StorageType == StorageType.String & a_updprm.StorageType == StorageType.String)
-						a_updprm.Set(q_updprm.AsString());
-				}
-			}
+						copied = a_updprm.Set(q_updprm.AsString());
+				}
+				if (!copied)
+					lst_notcopied.Add(ParameterName);
+			}
+			return lst_notcopied;
 		}
 
 		//パラメータ群をコピーする　<- Converter.CloneParameter.CxParamInstance
 		/// <summary>パラメータ群をコピーする　<- Converter.CloneParameter.CxParamInstance</summary>
-		public static void CloneParameterValue(this Element el_set, Element el_read)
-		{
+		/// <returns>両方の要素にあるがコピーできなかったパラメータ名の一覧（除外対象は含まない）</returns>
+		public static List<string> CloneParameterValue(this Element el_set, Element el_read)
+		{
+			// Parameters that el_set lacks or that are excluded are not part of the copy, so they
+			// are not listed here.
+			var lst_notcopied = new List<string>();
 			// Copies every parameter of el_read that el_set also has by name, except those whose
 			// GUID is on the exclusion list.
 			Parameter q_updprm = null;
@@ -479,31 +491,38 @@
 					if (conv_prm)
 					{
 						// Copies through Parameter.Set in the same storage-type pairing as the
-						// list overload; mismatched types are skipped.
+						// list overload; mismatched types are skipped and reported.
+						bool copied = false;
 						if (q_updprm.StorageType == StorageType.Double & a_updprm.StorageType == StorageType.Double)
 						{
 							// note: 2022年バグ <- Converter.CloneParameter.CxParamInstance
 							//もし、SetValueされた場合は、GetValueのアドレスも書き変わる？ よって Parameters.Setを使用
-							a_updprm.Set(q_updprm.AsDouble());
+							copied = a_updprm.Set(q_updprm.AsDouble());
 						}
 						else if (q_updprm.StorageType == StorageType.ElementId & a_updprm.StorageType == StorageType.ElementId)
-							a_updprm.Set(q_updprm.AsElementId());
+							copied = a_updprm.Set(q_updprm.AsElementId());
 						else if (q_updprm.StorageType == StorageType.Integer & a_updprm.StorageType == StorageType.Integer)
-							a_updprm.Set(q_updprm.AsInteger());
+							copied = a_updprm.Set(q_updprm.AsInteger());
 						else if (q_updprm.StorageType == StorageType.String & a_updprm.StorageType == StorageType.String)
-							a_updprm.Set(q_updprm.AsString());
+							copied = a_updprm.Set(q_updprm.AsString());
+						// Several parameters can share a name; each name is reported once.
+						if (!copied && !lst_notcopied.Contains(ParameterName))
+							lst_notcopied.Add(ParameterName);
 					}
 				}
 			}
+			return lst_notcopied;
 		}
 
 
 		//パラメータをコピーする　<- Converter.CloneParameter.CxParamInstance
 		/// <summary>パラメータをコピーする　<- Converter.CloneParameter.CxParamInstance</summary>
-		public static void CloneParameterValue(this Element el_set, string ParameterName, Element el_read)
-		{
-			// Wraps the single name in a one-element list and uses the list overload.
-			CloneParameterValue(el_set, new List<string> { ParameterName }, el_read);
+		/// <returns>コピーできた場合は[true]</returns>
+		public static bool CloneParameterValue(this Element el_set, string ParameterName, Element el_read)
+		{
+			// Wraps the single name in a one-element list and uses the list overload; an empty
+			// result means the value was copied.
+			return CloneParameterValue(el_set, new List<string> { ParameterName }, el_read).Count == 0;
 		}
 
 		/// <summary>
